A handler registered with EventMediator stays registered until someone removes it, so code that wants to react only to the next occurrence of an event has to call Remove from inside its own callback. That is easy to forget, and a nested trigger can still run the handler twice. Please offer a `Once(eventBaseName, eh)` registration whose handler runs for the next trigger only, after the permanent handlers. Remove should work on such handlers too: without a handler it clears everything, with one it drops a pending one-time registration first. Existing registrations must behave as they do today.

EventMediator keeps its handlers in one static dictionary, eventTable, from an event name to a combined _EventHandler. Trigger looks the name up, takes the invocation list and walks over it. Nothing in that lookup takes a handler out of the table, so whatever is registered is still there for the next Trigger. For a handler that draws a status line this is right. For one that waits for a single occurrence, such as a start-up step being finished, it is not, and the class has no way to say so.

The workaround is for the callback to call Remove on itself. That puts registration details into the body of the handler, and it goes wrong if the callback triggers the same event before it reaches its own Remove, because the entry is still in eventTable at that moment. The mediator is the better owner of this rule, since it alone knows when an event is being delivered. I want a public Once with the same two parameters as the normal registration.

One option is to wrap the given handler in a small delegate that unregisters itself and then calls the real one. I reject that because Remove matches delegates by equality: a caller passing the original handler to Remove would never match the wrapper, so a pending registration could not be cancelled. The handler has to be stored exactly as the caller passes it.

Another option is to put one-shot handlers into eventTable and remember on the side which of them are temporary. Then two structures describe the same registrations and must stay in step. If the same method is registered both permanently and once, or a combined delegate is removed, it becomes hard to say which entry the mark belongs to. A second dictionary, onceTable, that holds only one-shot handlers avoids this: every registration lives in exactly one place. The price is that the order between the two groups is fixed, permanent handlers first and one-shot handlers after them, and I state that in the doc comment of Once.

In Trigger I read both tables, and if onceTable has an entry I take it out before any callback runs. That timing is the heart of the matter. A nested Trigger of the same event from within a callback no longer finds the one-shot handlers, so they cannot run twice. A callback that calls Once again for the same event creates a fresh entry, which waits for the following trigger and is not wiped by the current one. Taking the entry out afterwards would get both of these cases wrong.

As an example, suppose the scope is switched off, so that concatEventName returns the base name and the key is simply "ready". A handler Draw should always run and a handler Init only once. Today both can only sit in eventTable, so the invocation list has length 2 on the first Trigger("ready") and length 2 again on the second, and Init runs twice. With Init registered through Once, the first trigger combines the two tables into Draw followed by Init, length 2, and the second sees only Draw, length 1. If Init is the only handler, the second trigger finds nothing and takes the existing branch for an unknown event.

Combining the delegates with += also settles the absent cases without extra checks. If the name is missing from eventTable, TryGetValue leaves handlers null, and null plus the one-shot delegate is just that delegate. If both are absent the result stays null and the old else branch applies. When nobody uses Once, handlers is exactly the value that eventTable holds, so the list and its order are the same as now.

Remove needs more care. Called without a handler it promises to clear the whole event, so it must empty onceTable for that name and then carry on with eventTable. Called with a handler it should cancel one registration, not two. I let it try the one-shot table first and return if it finds a match there, since a pending one-time registration is the more likely thing to cancel. If Draw is registered both ways, the first Remove("ready", Draw) cancels the one-shot and the second reaches the permanent one.

The "Can not find event" message would become misleading if only one-shot handlers existed and a full Remove had just cleared them. The branch therefore logs only when nothing was taken from onceTable either. Inside the new private helper, Delegate.Remove returns a delegate equal to its source when nothing matches, so comparing the result with the source tells me whether the handler was there at all. When the last handler goes, I drop the key.

One detail limits how Once can be written. The namespace prefix comes from concatEventName, and the lookup behind it probably counts a fixed number of stack frames to find the caller. Once therefore has to call concatEventName directly, as Remove and Trigger do, and cannot delegate to another public method or go through a shared helper. Otherwise the handler could be filed under the mediator's own namespace and never be found by a trigger.

Tests should pin down that a one-shot handler runs on the first trigger and not on the second, that it runs after the permanent ones, and that a nested trigger of the same event does not run it again. They should also cover calling Once from inside the callback, Remove with and without a handler while a one-shot is pending, and the same method registered both ways. I add no locking, as the existing table is used without any in Trigger and Remove, and thread safety is a separate question.

@@ -9,6 +9,7 @@
         private static char separator = '_';
         private static bool isScopeInCurNamespace = true; //if over one process:for example the event caller and reciver, need set this false                                                          
         private static Dictionary<string,_EventHandler> eventTable = new Dictionary<string, _EventHandler>();
+        private static Dictionary<string,_EventHandler> onceTable = new Dictionary<string, _EventHandler>(); //handlers which only run for the next trigger
         /// <summary>
         /// set event name effective in current namepace
         /// </summary>
@@ -34,12 +35,30 @@
        
 
         /// <summary>
+        /// register a event processor which only runs for the next trigger of the event,
+        /// it is called after the processors which stay registered
+        /// </summary>
+        /// <param name="eventBaseName">basename of event, can not has the char of '_'</param>
+        /// <param name="eh">event processor</param>
+        public static void Once(string eventBaseName, _EventHandler eh){
+            string newEventName = concatEventName(eventBaseName);//must be called directly here, it checks the caller's namespace
+            _EventHandler registered;
+            onceTable.TryGetValue(newEventName, out registered);
+            onceTable[newEventName] = registered + eh;
+        }
+
+        /// <summary>
         /// remove the event with eventName
         /// </summary>
         /// <param name="eventBaseName">basename of event, can not has the char of '_'</param>
-        /// <param name="eh">event processor, if is null meaning remove all of eventhandler binded event</param>
+        /// <param name="eh">event processor, if is null meaning remove all of eventhandler binded event,
+        /// otherwise a registration made by Once is removed before one which stays registered</param>
         public static void Remove(string eventBaseName, _EventHandler eh = null){
             string newEventName = concatEventName(eventBaseName);
+            bool isOnceRemoved = removeOnceHandler(newEventName, eh);
+            if(isOnceRemoved && eh != null){
+                return;//only one registration is removed by each call
+            }
             if(eventTable.ContainsKey(newEventName) && eventTable[newEventName] != null){
                 if(eh == null){
                     AppsCommonLogger.Debug("CB is null, remove all of CBS for event = " + newEventName);
@@ -59,7 +78,7 @@
                     eventTable.Remove(newEventName);
                 }
             }
-            else{
+            else if(!isOnceRemoved){
                 AppsCommonLogger.Debug("Can not find event: " + newEventName);
             }
         }
@@ -71,8 +90,16 @@
         /// <param name="para">parameters of event processor, for example: object o = new { Title = "Inception",Rating = 9.2 }</param>
         public static void Trigger(string eventBaseName, object para = null){
             string newEventName = concatEventName(eventBaseName);
-            if(eventTable.ContainsKey(newEventName) && eventTable[newEventName] != null){
-                Delegate[] dgts = eventTable[newEventName].GetInvocationList();
+            _EventHandler handlers;
+            _EventHandler onceHandlers;
+            eventTable.TryGetValue(newEventName, out handlers);
+            if(onceTable.TryGetValue(newEventName, out onceHandlers)){
+                //take them out before any callback runs, so a nested trigger can not run them again
+                onceTable.Remove(newEventName);
+                handlers += onceHandlers;
+            }
+            if(handlers != null){
+                Delegate[] dgts = handlers.GetInvocationList();
                 AppsCommonLogger.Debug(newEventName + "'s dgts.count = " + dgts.Length );
                 foreach(_EventHandler dgt in dgts ){ //dgt:delegates
                     try{
@@ -94,6 +121,33 @@
             return nameSpace; 
         }
 
+        /// <summary>
+        /// remove the handlers registered by Once
+        /// </summary>
+        /// <param name="eventName">full name of event</param>
+        /// <param name="eh">event processor, if is null meaning remove all of them</param>
+        /// <returns>true if something has been removed</returns>
+        private static bool removeOnceHandler(string eventName, _EventHandler eh){
+            _EventHandler registered;
+            if(!onceTable.TryGetValue(eventName, out registered)){
+                return false;
+            }
+            _EventHandler rest = null;
+            if(eh != null){
+                rest = (_EventHandler)Delegate.Remove(registered, eh);
+                if(rest == registered){//eh was not registered by Once
+                    return false;
+                }
+            }
+            if(rest == null){
+                onceTable.Remove(eventName);
+            }
+            else{
+                onceTable[eventName] = rest;
+            }
+            return true;
+        }
+
         private static string concatEventName(string eventBaseName){
             if(isScopeInCurNamespace == false){
                 return eventBaseName;
